The tree inspector loses the user's place. Going up always selects the first row, not the one just entered. After a pick, a search or entering an item that opens another model, there is no way back to the earlier list. Entering items can also silently narrow what later searches cover, and a shorter or empty list can keep showing details of an item that is gone.

Up should reselect the item we came from and, at the top of a tree, return to the list it was opened from. Searches should always start from the initial model. A pick or search that gives nothing should leave the list alone.

The inspector keeps its position in three variables: `currentModel`, `pickedModel` and the public `InitialModel`, plus one `currentItemIndex`. None of them records where the user was before. Each navigation step overwrites something, and what it overwrites cannot be recovered. That is the common cause behind all the symptoms, so I want to fix the way position is kept and not patch each button separately.

The enter handler is the worst spot. When `NavigateInto` returns a model, the handler puts it into `InitialModel` if the displayed model is `pickedModel`, and into `pickedModel` otherwise. The two fields end up as alternating slots. But the search branch calls `InitialModel.Search(lastSearchText)`, so `InitialModel` is also the search root, and overwriting it changes what every later search covers.

Take an inspector opened on model R, where a pick yields model P. Now `pickedModel` and `currentModel` are both P. Entering row 2, which returns a child model C, sets `InitialModel` to C. Typing a name then searches C, not R, and nothing in the inspector holds R any longer. With the new code `InitialModel` is never assigned by navigation, so the same typing searches R, and P is remembered together with row 2.

The Up handler has a simpler defect. It calls `NavigateUp`, sets `currentItemIndex` to 0 and rebuilds. If I enter row 3 of a five-row list and come straight back, the marker sits on row 0 and I have to find my row again. Under the new code the list I left is remembered with index 3, and coming back to the same path restores that index.

I considered keeping only a dictionary from path to selected row. It would restore the row after Up, but it could not bring back the list from before a pick or a search, because those replace the model itself. A stack of places, each holding a model, its path and a row, covers both cases. It also has the right order: the last list left is the first one to return to.

I do not want to add a separate back button, since the layout comes from a loaded scene and a new widget would need an asset change. Up can carry the meaning. While the displayed model can still climb, Up climbs inside it as it does now. Once climbing does nothing, the natural next step outwards is the list this model was opened from.

That needs a way to tell whether a model moved. `NavigateUp` returns nothing, but the model exposes `Path`, which the inspector already displays, so I compare it before and after the call. An unchanged path means the top. A path equal to that of the last remembered list means we have arrived back there, and I return to that list instead of merely showing an equivalent one from another model. This relies on a path changing whenever a model moves, which is probably true of the existing implementations but should be checked.

Entering has two forms. A returned model is shown in place of the old one. A null result may mean that the model moved by itself, or that the item could not be entered, and again only the path tells them apart. I remember the old list when either the model or the path changes, so trying to enter a leaf leaves no useless step for Up. The stored row is the one whose button was pressed, which need not be the selected one. The child still inherits `OnCurrent` as before.

Searching needs care because it runs after each pause in typing. If every run stored the list it replaced, typing in three bursts would put two stale result lists between the user and the place where the search began. So when the displayed model is the previous result, I first step back to the list from before it and then open the new result from there. If the user has gone from the results into another model, the new search counts as a fresh step, because that model is a place worth returning to.

Picks and searches also leave `currentItemIndex` untouched today. With row 7 selected and a search that gives three items, the loop runs over rows 0 to 2, the condition `i == currentItemIndex` never holds, and the details text keeps describing the old row 7. Opening a model now starts at row 0. The rebuild also clears the details first, so an empty list shows none, and it pulls a remembered index back to the last row when the tree has shrunk in the meantime.

A pick that never fills its result currently makes `currentModel` null and then rebuilds from it, which fails. This matters more once positions are remembered, because storing the list being left reads the path of `currentModel`. I therefore open the result of a pick or a search only when there is one. Otherwise the list on display stays as it is, which is also what a user who gives up on a pick would expect.

A remembered place can go stale if its model has been moved since. When returning I compare the model's present path with the stored one and fall back to the first row if they differ, since a row number from another list means nothing. The model is still shown wherever it now stands. I deliberately do not scroll the restored row into view: the marker and the details are right, but in a long list the user may have to scroll.

For callers the surface stays the same. The driver constructs the inspector with a model, places `baseRoot` in the world and assigns `OnPick`, and all of that keeps working. `InitialModel` stays public and assignable. The one visible difference is that it keeps the value it was given, where entering items used to replace it. `ItemData` and the way models fill it are untouched.

Tests would need a small fake model with a settable path, because the constructor loads its scene. They should pin down that enter followed by Up restores row 3 for a model that moves itself and for one that returns a child. They should check that Up at the top of a search result returns to the earlier list even after two searches in a row, and that a search after pick and enter still reaches the original model. An empty result list should clear the details, and a pick without a result should leave path and row as they were.

@@ -2,7 +2,9 @@
  * A draggable debug window for browsing a tree exposed through ITreeInspectorModel. It lists the
  * current model's items, shows details of the selected one, navigates into and up, picks a model
  * through the OnPick coroutine, and searches after a pause in typing. InitialModel is the search
- * root, pickedModel holds pick or search results, and currentModel is what is displayed.
+ * root and is not replaced by navigation, currentModel is what is displayed, and visitedPlaces
+ * holds the lists left by entering an item, picking or searching. The Up button climbs inside
+ * currentModel and, once at its top, returns to the last of those lists.
  * RefreshNodeList rebuilds the list from currentModel and is called after each change. Update runs
  * on baseRoot.Updated, and input is restricted to the root while the window is open.
  */
@@ -28,6 +30,32 @@
 			public string MoreText;
 		}
 
+		/// <summary>
+		/// A list the user has left and can return to with the Up button.
+		/// </summary>
+		private class Place
+		{
+			public readonly ITreeInspectorModel Model;
+
+			/// <summary>
+			/// Path the model had when the list was left. A model can move by itself, so the model
+			/// alone does not tell which list it was.
+			/// </summary>
+			public readonly string Path;
+
+			/// <summary>
+			/// The row to select again on return.
+			/// </summary>
+			public readonly int ItemIndex;
+
+			public Place(ITreeInspectorModel model, string path, int itemIndex)
+			{
+				Model = model;
+				Path = path;
+				ItemIndex = itemIndex;
+			}
+		}
+
 		public delegate IEnumerable<object> OnPickDelegate(TaskResult<ITreeInspectorModel> model);
 
 		private Widget root;
@@ -42,10 +70,20 @@
 		private Widget nodeListItemTemplate;
 
 		private ITreeInspectorModel currentModel;
-		private ITreeInspectorModel pickedModel;
+
+		/// <summary>
+		/// The result of the latest search, or null before the first one.
+		/// </summary>
+		private ITreeInspectorModel searchModel;
+
+		/// <summary>
+		/// The model every search starts from.
+		/// </summary>
 		public ITreeInspectorModel InitialModel;
 
 		private int currentItemIndex;
+
+		private readonly Stack<Place> visitedPlaces = new Stack<Place>();
 
 		Widget btnUp;
 
@@ -111,10 +149,7 @@
 
 			btnUp.Clicked = delegate
 			{
-				// Moving up resets the selection to the first item.
-				currentModel.NavigateUp();
-				currentItemIndex = 0;
-				RefreshNodeList();
+				GoUp();
 			};
 			root.Input.RestrictScope();
 		}
@@ -135,9 +170,11 @@
 			window.Visible = true;
 
 			root.Input.RestrictScope();
-			pickedModel = resultModel.Value;
-			currentModel = pickedModel;
-			RefreshNodeList();
+			// A pick without a result leaves the current list as it was.
+			if (resultModel.Value != null)
+			{
+				OpenModel(resultModel.Value);
+			}
 		}
 
 		private void RefreshNodeList()
@@ -145,7 +182,18 @@
 			nodeList.Clear();
 			(root["TextPath"] as RichText).Text = currentModel.Path;
 
-			for (int i = 0, iC = currentModel.GetItemCount(); i < iC; i++)
+			// Cleared first, so an empty list does not keep the details of an earlier item.
+			var infoText = root["TextInfo"] as RichText;
+			infoText.Text = string.Empty;
+
+			int itemCount = currentModel.GetItemCount();
+			// The tree may have shrunk since the index was remembered.
+			if (currentItemIndex >= itemCount)
+			{
+				currentItemIndex = itemCount > 0 ? itemCount - 1 : 0;
+			}
+
+			for (int i = 0; i < itemCount; i++)
 			{
 				ItemData data;
 
@@ -157,7 +205,7 @@
 
 				if (i == currentItemIndex)
 				{
-					(root["TextInfo"] as RichText).Text = data.MoreText;
+					infoText.Text = data.MoreText;
 				}
 
 				// A copy of the index is captured so each closure keeps its own row index.
@@ -166,7 +214,7 @@
 				item.Clicked = () =>
 				{
 					currentModel.OnMakeCurrent(iClone);
-					(root["TextInfo"] as RichText).Text = data.MoreText;
+					infoText.Text = data.MoreText;
 					item["CurrentMarkerGroup"].Visible = true;
 
 					currentItemIndex = iClone;
@@ -181,31 +229,102 @@
 
 				item["BtnEnter"].Clicked = delegate
 				{
-					var model = currentModel.NavigateInto(iClone);
-					if (model != null)
-					{
-						// The child model inherits the OnCurrent callback. It then replaces
-						// InitialModel when browsing the picked model, and replaces pickedModel
-						// otherwise.
-						model.OnCurrent = currentModel.OnCurrent;
-						if (currentModel == pickedModel)
-						{
-							InitialModel = model;
-							currentModel = InitialModel;
-						}
-						else
-						{
-							pickedModel = model;
-							currentModel = pickedModel;
-						}
-					}
-
-					currentItemIndex = 0;
-					RefreshNodeList();
+					GoInto(iClone);
 				};
 
 				nodeList.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Enters the given item and remembers the list being left together with that item.
+		/// </summary>
+		private void GoInto(int index)
+		{
+			string leftPath = currentModel.Path;
+			var model = currentModel.NavigateInto(index);
+			bool isOtherModel = model != null && model != currentModel;
+
+			// A model may also move by itself, which shows only in its path. If neither the model
+			// nor the path changes, the item was not entered and there is nothing to remember.
+			if (isOtherModel || currentModel.Path != leftPath)
+			{
+				visitedPlaces.Push(new Place(currentModel, leftPath, index));
+			}
+
+			if (isOtherModel)
+			{
+				// The child model inherits the OnCurrent callback.
+				model.OnCurrent = currentModel.OnCurrent;
+				currentModel = model;
+			}
+
+			currentItemIndex = 0;
+			RefreshNodeList();
+		}
+
+		/// <summary>
+		/// Climbs one level inside the current model. Returns to the last visited place when the
+		/// climb leads there, or when the model is already at its top.
+		/// </summary>
+		private void GoUp()
+		{
+			string leftPath = currentModel.Path;
+			currentModel.NavigateUp();
+
+			string path = currentModel.Path;
+			if (visitedPlaces.Count > 0 && (path == leftPath || path == visitedPlaces.Peek().Path))
+			{
+				RestoreLastPlace();
+			}
+			else
+			{
+				currentItemIndex = 0;
+			}
+			RefreshNodeList();
+		}
+
+		/// <summary>
+		/// Displays a pick or search result and remembers the list it covers.
+		/// </summary>
+		private void OpenModel(ITreeInspectorModel model)
+		{
+			if (model != currentModel)
+			{
+				visitedPlaces.Push(new Place(currentModel, currentModel.Path, currentItemIndex));
+			}
+			currentModel = model;
+			currentItemIndex = 0;
+			RefreshNodeList();
+		}
+
+		private void ShowSearchResults(string text)
+		{
+			var results = InitialModel.Search(text);
+			if (results == null)
+			{
+				return;
+			}
+
+			// A new search replaces the results on display, so Up leads to the list from before
+			// the first search and not through every intermediate text.
+			while (currentModel == searchModel && visitedPlaces.Count > 0)
+			{
+				RestoreLastPlace();
+			}
+			searchModel = results;
+			OpenModel(results);
+		}
+
+		/// <summary>
+		/// Takes the last visited place as the current one. The caller refreshes the list.
+		/// </summary>
+		private void RestoreLastPlace()
+		{
+			var place = visitedPlaces.Pop();
+			currentModel = place.Model;
+			// The remembered row means nothing if the model has moved to another list since.
+			currentItemIndex = currentModel.Path == place.Path ? place.ItemIndex : 0;
 		}
 
 		public void Update(float dt)
@@ -230,9 +349,7 @@
 			if (searchTextTypeTimer > 0.4f)
 			{
 				searchTextTypeTimer = -1f;
-				pickedModel = InitialModel.Search(lastSearchText);
-				currentModel = pickedModel;
-				RefreshNodeList();
+				ShowSearchResults(lastSearchText);
 			}
 		}
 
